When a new function list contains a top-level function whose name or label holds a character XML does not allow, initialising the root container fails halfway. The change counter is already 0 and the structure already rebuilt, but the FDT functions document still describes the previous list. The error names only the character, so nobody can tell which function is at fault. Such a list should be refused before anything changes, with an ArgumentException that says which function and which attribute is wrong and shows the text readably, keeping the underlying error attached. Valid lists must give the same document as today.

Initialize does three things in sequence: it sets FunctionsChangedCounter to 0, it lets Structure rebuild itself from the function list, and only then does it create the functions document and store it in FdtGetFunctionsDocument. The last step is the one that can reject its input, because it passes function names and label texts to an XmlWriter, and the writer refuses characters that XML does not allow. By the time it refuses, the first two steps have already taken effect.

The consequence is a container whose parts disagree. The counter and the structure belong to the new list, while the document belongs to the old one. According to its comment, a client in simple mode subscribes to the document instead of reading the structure, so such a client goes on offering functions that the structure may no longer contain, and nothing in the published data gives the mismatch away.

The second weakness is the error itself. The writer knows nothing of functions; it sees a string and complains about a character in it. Whoever reads that exception learns a code point, but not which entry of the list carries it, nor whether it sits in the function id or in the label. The id comes from the list of names and the label usually from the function's text, so the two mistakes probably have to be corrected in different places. That distinction belongs in the message.

For the first problem I build the document into a local variable before touching anything, and assign it at the same point as today. The order in which observers see the three values change on success therefore stays as it is: counter, structure, document. The alternative would be to catch the failure and restore the old counter and structure, but undoing a rebuilt structure is much harder than not starting it, and the document is a plain string that depends only on the two arguments.

This ordering has one condition: Structure.Initialize must not alter the function dictionary or the label texts in a way the document relies on. It probably only reads them, but that still has to be checked, since the document is now created from the arguments as they arrive. I also accept that this guards only against a failure while creating the document. If Structure.Initialize itself throws, the counter is already 0, exactly as today, and I do not claim otherwise in the comment.

For the message, I catch the ArgumentException around each single attribute write rather than around the whole loop. At that point the attribute, its value, the function name and the position in the list are all known, so nothing has to be reconstructed. Checking the strings beforehand would be the other route, but it would mean keeping my own copy of the XML character rules next to the writer's, and the two could drift apart. Letting the writer decide and adding the context afterwards avoids that.

The new exception remains an ArgumentException, so any handler that catches this type today still works, and the writer's exception is attached as the inner one, so the exact character code is not lost. A type of its own would gain little here, because the caller in the dataset simply passes its input's AllFunctions and TopFunctions to Initialize, and what a person needs is the text.

Take a list with "Trend" and "Param", where the label of "Param" is "Set", the control character U+0001 and "up", and a counter that stands at 7. Under the present lines the counter becomes 0, the structure is rebuilt, and then the write of the label throws an error about the character alone, leaving the old document in place. Under the new lines the counter stays at 7, the structure is not touched, and the message says that the label "Set\u0001up" of top-level function "Param", entry 2 of the list, contains a character that is not allowed in XML.

Quoting the offending text raw would be awkward, since a control character can vanish or upset a log viewer. I therefore replace control characters, surrogates, U+FFFE and U+FFFF by their four-digit hexadecimal code when composing the message. Valid surrogate pairs are replaced as well, which makes a rare label less pretty in an error but keeps the rule simple and still unambiguous. This affects only the message; nothing that goes into the document is altered or silently cleaned, because a changed function id would no longer match the function's name.

Some neighbouring cases should stay as they are. A name that is missing from the dictionary still uses the name itself as its label: a list containing only an unknown "Diag" gives functionId and label "Diag" both before and after. A null entry together with a dictionary still fails in the lookup with the same exception as now, because I leave the lookup outside the catch; the only difference is that it now fails before the counter is reset.

A test should pin down the refusal with a bad label and with a bad name, checking in each case the attribute, the function name and the entry number in the message, the presence of the inner exception, and that counter, structure and document keep their earlier values. A lone surrogate is worth a case of its own, since it is just as invalid as a control character but less obvious. One more test should compare the document for an ordinary list, including a label with an ampersand, to show that valid output is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -45,7 +46,8 @@
 		/// <summary>
 		/// The FDT functions document of the top-level functions (FDT 1.2 DTMFunctions): the function id
 		/// of each function is its name. A client in simple mode subscribes to it instead of reading the
-		/// structure.
+		/// structure. A function list with a name or label that XML cannot hold is refused and leaves
+		/// the previous document in place.
 		/// </summary>
 		public StringDataObject FdtGetFunctionsDocument = null;
 
@@ -63,15 +65,21 @@
 
 		/// <summary>
 		/// The change counter is reset to 0 whenever the structure is rebuilt from a new function
-		/// list.
+		/// list. If the functions document cannot be created from the list, the list is refused before
+		/// anything is changed: counter, structure and document keep their previous state.
 		/// </summary>
+		/// <exception cref="ArgumentException">A top-level function has a name or label with a
+		/// character that is not allowed in XML.</exception>
 		internal void Initialize(Dictionary<string, Function> allFunctions, string[] topLevelFunctions)
 		{
+            // Created before the first change, because this step rejects texts XML cannot hold.
+            string functionsDocument = CreateFunctionsDocument( allFunctions, topLevelFunctions );
+
 			FunctionsChangedCounter.Value = 0;
 
             Structure.Initialize( allFunctions, topLevelFunctions );
 
-            FdtGetFunctionsDocument.Value = CreateFunctionsDocument( allFunctions, topLevelFunctions );
+            FdtGetFunctionsDocument.Value = functionsDocument;
         }
 
         private static string CreateFunctionsDocument( Dictionary<string, Function> allFunctions, string[] topLevelFunctions )
@@ -83,13 +91,17 @@
                 writer.WriteAttributeString( "xmlns", "fdt", null, "x-schema:FDTDataTypesSchema.xml" );
                 writer.WriteStartElement( "DTMFunctions" );
                 writer.WriteStartElement( "Functions" );
+                int position = 0;
                 foreach( string name in topLevelFunctions )
                 {
+                    ++position;
+
                     Function function;
+                    string label = allFunctions != null && allFunctions.TryGetValue( name, out function ) && function.Text != null ? function.Text.DefaultText : name;
+
                     writer.WriteStartElement( "Function" );
-                    writer.WriteAttributeString( "functionId", name );
-                    writer.WriteAttributeString( "label", "x-schema:FDTDataTypesSchema.xml",
-                        allFunctions != null && allFunctions.TryGetValue( name, out function ) && function.Text != null ? function.Text.DefaultText : name );
+                    WriteFunctionAttribute( writer, "functionId", null, name, name, position );
+                    WriteFunctionAttribute( writer, "label", "x-schema:FDTDataTypesSchema.xml", label, name, position );
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
@@ -98,5 +110,46 @@
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// Writes one attribute of a "Function" element. The writer itself only names the character
+        /// it rejects, so the attribute and the function are added to the error here.
+        /// </summary>
+        private static void WriteFunctionAttribute( XmlWriter writer, string attribute, string attributeNamespace, string value, string functionName, int position )
+        {
+            try
+            {
+                writer.WriteAttributeString( attribute, attributeNamespace, value );
+            }
+            catch( ArgumentException e )
+            {
+                string message = string.Format(
+                    "The FDT functions document cannot be created: the {0} \"{1}\" of top-level function \"{2}\" (entry {3} of the list) contains a character that is not allowed in XML.",
+                    attribute, ToPrintable( value ), ToPrintable( functionName ), position );
+
+                throw new ArgumentException( message, e );
+            }
+        }
+
+        /// <summary>
+        /// Replaces control characters, surrogates, U+FFFE and U+FFFF by their hexadecimal code, so
+        /// that a rejected text can be read in an error message.
+        /// </summary>
+        private static string ToPrintable( string text )
+        {
+            StringBuilder printable = new StringBuilder( text.Length );
+            foreach( char c in text )
+            {
+                if( char.IsControl( c ) || char.IsSurrogate( c ) || c >= '\uFFFE' )
+                {
+                    printable.Append( "\\u" ).Append( ( (int)c ).ToString( "X4" ) );
+                }
+                else
+                {
+                    printable.Append( c );
+                }
+            }
+            return printable.ToString();
+        }
 	}
 }
